The rule tests check each error path from only one side, so a one-sided fix could pass them. A miss is checked only to the right of an outline. Win records are checked for a repeat and a prefix-like entry, but not for two different puzzles in a row, and not for a real repeat that sits after a prefix-like entry. Escape is checked only while the win popup is open. Ads removal is checked only after loading. Pause and resume are checked only once after the intro. Empty native messages are never sent. The tests should cover both sides of each rule.

Each test in this class pins one rule with one input. That is enough to show the rule exists. It is not enough to show the rule is symmetric or survives the next obvious case. A maintainer who breaks one half of a rule would still see everything green. I want to widen each case without loosening any existing check.

The drop test sends "Part(Clone)1" to (-140, 300). The comment there puts the outline centre 110 to the left of that, so the centre is at -250. The half-width is 100, so -140 is a miss, and the piece returns to the scroll content at (0, 0) with two empty fields. The mirror miss is at -360, which is also 110 from -250 and past 100. Under the present lines nothing checks that point. A comparison that only tests the right-hand edge would pass the current test and snap a piece dropped at -360 into place.

I add that second miss before the successful drop at -250. I hold it in a new local rather than reusing `piece`, so the locked-piece checks later in the test keep referring to the same object as today. I avoid the exact boundary at -150 or -350, because these lines do not tell me whether the test is strict or inclusive.

The win-record test covers three things: a second win of puzzle 0 leaves "#Animals0", stored "#Animals10" is not mistaken for puzzle 1, and the appended text is "#Animals10#Animals1". What it does not cover is a genuine record of puzzle 1 that follows a prefix-like entry. Suppose a fix finds the first "#Animals1", sees a '0' after it and decides the puzzle is new. That fix would append a second "#Animals1" on the next win.

So after the existing assertion I reset the counter to 0, choose puzzle 1 again, load the table and send Win. The text must stay "#Animals10#Animals1" and the counter must stay 0. That counter check follows the same rule the test already states for a repeated win. Today no line exercises this sequence. With the new lines, a wrong scanner would produce "#Animals10#Animals1#Animals1" and fail.

The same test never wins two different puzzles from an empty record. The only append it checks starts from a hand-written "#Animals10". I add a separate fact for this. It loads the default table and wins, which the existing test shows records "#Animals0". It then chooses `puzzleStories[1]`, loads and wins again, and expects "#Animals0#Animals1". This pins that a real earlier record is kept as it is and the new entry gets its own '#'. A record overwritten with "#Animals1" would fail it.

The Escape test forces `winPoupUp` on and asserts that `exitpopup` stays closed. A guard that disabled Escape for the rest of the scene would also pass. I close the win popup again, press Escape, and assert that the exit popup opens. That shows the block lasts only while the win popup is up. It rests on Escape opening the exit popup on the table scene, which the job tests probably already cover.

The banner test sets RemoveAds after `Load("table")` and before the status arrives. Per its comment, the check happens when "Ready" comes in. The other order matters just as much: a player who removed ads in an earlier session starts with the flag set before loading. I add a fact that sets "RemoveAds" to "true", loads the table, and sends "Ready" twice. It expects `Calls` to stay "" and `bannerReady` to be true. The second "Ready" guards against a retry path that shows the banner on a repeat status. If loading with the flag set recorded some other call, this test would show it. I think that is unlikely, since the existing test sees "" after a load.

The resume test loads an ad during the intro. It checks that a pause alone keeps `adLoaded` and a resume clears it. It loads another ad, runs 8.5 s, pauses and resumes once, and expects `adLoaded` to stay true. One cycle does not show the waiting ad survives later cycles. A flag flipped once by the first resume would pass. I add a second pause, assert the ad is still held while paused, resume, and assert it again. The intro has already ended, so the second cycle must behave like the first one after the intro.

The malformed-message test sends "a#10" to `ReturnedValueFromServer` and expects IndexOutOfRangeException. That reply has two parts, so at least three are needed. "abc" and "x" give FormatException for the height and the count. Empty strings are the most likely bad input from the native side and are never sent.

For "" the split yields one empty part, and for "a" one part. Both are short of the parts "a#10" already lacks, so both must throw IndexOutOfRangeException the same way. I avoid "a#10#", because three parts with an empty last one could fail differently depending on which part is parsed first. For the height and the availability count, "" is non-numeric whether the value is parsed as an integer or a float, so both must throw FormatException. I avoid "12.5" and very large numbers, because their outcome depends on the numeric type, which these lines do not show.

Finally, the header comment lists what the class covers. I update it to name the mirrored miss, the appended and repeated-after-prefix records, Escape after the popup closes, ads removed before loading, repeated pauses, and empty messages. That keeps the description true. All the new code uses helpers the file already calls the same way: `Load`, `Drag`, `Send`, `Press`, `PlayerLoop`, `Controller` fields, `PlayerPrefs` and xUnit assertions. No new import is needed, and no existing assertion changes.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules and error paths under the features in JobTests, from the same GameTest launch.
- * It covers collider sizes for a second puzzle, drops outside an outline, repeated and prefix-like
- * win records, Escape over the win popup, the banner after ads are removed, how a pause affects a
- * loaded ad, and malformed native messages throwing parse exceptions.
+ * It covers collider sizes for a second puzzle, drops outside an outline on either side, repeated,
+ * appended and prefix-like win records, including a repeat that follows a prefix-like entry, Escape
+ * over the win popup and after it closes, the banner after ads are removed before or after loading,
+ * how one or more pauses affect a loaded ad, and malformed or empty native messages throwing parse
+ * exceptions.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,11 @@
         Assert.Same(Controller.scrollContent, piece.transform.parent);
         Assert.Equal((0f, 0f), (piece.transform.localPosition.x, piece.transform.localPosition.y));
         Assert.Equal(2, Controller.numberOfEmptyFields);
+        // The mirror miss at (-360, 300) is 110 left of the centre and must also send the piece back.
+        DragDrop again = Drag("Part(Clone)1", -360, 300);
+        Assert.Same(Controller.scrollContent, again.transform.parent);
+        Assert.Equal((0f, 0f), (again.transform.localPosition.x, again.transform.localPosition.y));
+        Assert.Equal(2, Controller.numberOfEmptyFields);
         Drag("Part(Clone)1", -250, 300);
         // Once placed, the piece is locked: a further drag with no position must leave it on the
         // table with one field filled.
@@ -64,6 +71,27 @@
         Send("Main Camera", "Win");
         // The new entry is appended after the existing text with its own '#'.
         Assert.Equal("#Animals10#Animals1", PlayerPrefs.GetString("passedPuzzles"));
+        // A real record of puzzle 1 after the prefix-like "#Animals10" must still be found, so a
+        // further win changes neither the record nor the counter.
+        PlayerPrefs.SetInt("AnimalsintUnlockedForVideoWatch", 0);
+        GameManager.instance.PuzzleNextToLoad = GameManager.instance.Mydata.categories[0].puzzleStories[1];
+        Load("table");
+        Send("Main Camera", "Win");
+        Assert.Equal("#Animals10#Animals1", PlayerPrefs.GetString("passedPuzzles"));
+        Assert.Equal(0, PlayerPrefs.GetInt("AnimalsintUnlockedForVideoWatch"));
+    }
+
+    [Fact]
+    public void APuzzleWonAfterAnotherIsAppended()
+    {
+        Load("table");
+        Send("Main Camera", "Win");
+        Assert.Equal("#Animals0", PlayerPrefs.GetString("passedPuzzles"));
+        // A second, different puzzle keeps the first record and adds its own entry after it.
+        GameManager.instance.PuzzleNextToLoad = GameManager.instance.Mydata.categories[0].puzzleStories[1];
+        Load("table");
+        Send("Main Camera", "Win");
+        Assert.Equal("#Animals0#Animals1", PlayerPrefs.GetString("passedPuzzles"));
     }
 
     [Fact]
@@ -74,6 +102,10 @@
         Controller.winPoupUp.SetActive(true);
         Press(KeyCode.Escape);
         Assert.False(Controller.exitpopup.activeSelf);
+        // Once the win popup is closed again, Escape must open the exit popup as usual.
+        Controller.winPoupUp.SetActive(false);
+        Press(KeyCode.Escape);
+        Assert.True(Controller.exitpopup.activeSelf);
     }
 
     [Fact]
@@ -83,6 +115,19 @@
         // RemoveAds is set after loading and before the status arrives: Ready still sets
         // bannerReady, but ShowBanner is not called.
         PlayerPrefs.SetString("RemoveAds", "true");
+        Send("AdsManager", "BannerStatus", "Ready");
+        Assert.Equal("", Calls);
+        Assert.True(AdsManager.bannerReady);
+    }
+
+    [Fact]
+    public void TheBannerIsNotShownWhenAdsWereRemovedBeforeLoading()
+    {
+        // RemoveAds from an earlier session is already set when the table loads; neither the first
+        // Ready nor a repeated one may call ShowBanner.
+        PlayerPrefs.SetString("RemoveAds", "true");
+        Load("table");
+        Send("AdsManager", "BannerStatus", "Ready");
         Send("AdsManager", "BannerStatus", "Ready");
         Assert.Equal("", Calls);
         Assert.True(AdsManager.bannerReady);
@@ -103,6 +148,11 @@
         PlayerLoop.Pause(true);
         PlayerLoop.Pause(false);
         Assert.True(AdsManager.Instance.adLoaded);
+        // A second pause and resume after the intro must keep the waiting ad as well.
+        PlayerLoop.Pause(true);
+        Assert.True(AdsManager.Instance.adLoaded);
+        PlayerLoop.Pause(false);
+        Assert.True(AdsManager.Instance.adLoaded);
     }
 
     [Fact]
@@ -114,5 +164,10 @@
         Assert.Throws<IndexOutOfRangeException>(() => Send("AdsManager", "ReturnedValueFromServer", "a#10"));
         Assert.Throws<FormatException>(() => Send("AdsManager", "SetCMSBannerHeight", "abc"));
         Assert.Throws<FormatException>(() => Send("AdsManager", "SetStartInterstitialAvailability", "x"));
+        // Empty and single-part messages are malformed in the same way.
+        Assert.Throws<IndexOutOfRangeException>(() => Send("AdsManager", "ReturnedValueFromServer", ""));
+        Assert.Throws<IndexOutOfRangeException>(() => Send("AdsManager", "ReturnedValueFromServer", "a"));
+        Assert.Throws<FormatException>(() => Send("AdsManager", "SetCMSBannerHeight", ""));
+        Assert.Throws<FormatException>(() => Send("AdsManager", "SetStartInterstitialAvailability", ""));
     }
 }
